The history export test stores only rows that its own panel filter selects, so an export that ignored the filter could still pass. It also checks the account number and date on just the first XML record, and in the CSV it looks only at the row count and the panel name. I want the tests to show that another panel's history stays out of both files, and that every exported row carries its account number and details. Details containing markup characters and commas must also come through both formats intact. All present checks have to stay.

The present export test stores two history rows, "first" and "second", both under the panel name HistPanel and account 0042, and then exports with the filter PanelName = 'HistPanel'. Every row the test stores therefore matches. The comment beside the CSV count says the filter keeps only the two inserted rows, but nothing the test does gives the filter a row to reject.

Suppose CHistoryExportXML ignored FilterString entirely. With only the test's own rows in the history table, the CSV still has one header and two data lines, so the check for 3 passes, and the XML still holds two History records. The test catches a broken filter only if something else has happened to leave other history in the shared database, which is not a thing to rely on.

The remedy for that is a third row belonging to a different panel. I give it the name OtherPanel, account 0044 and details "other", but keep event 7001 and the same event date. Sharing the event matters. If the row had an event outside any history group, it might be absent for a reason unrelated to the filter, and the test would again prove less than it seems to.

With that row in place, a filter that does nothing yields four CSV lines instead of 3 and three XML records instead of 2, so both counts fail. A working filter gives the same counts as today. The expected numbers do not move; they just start to mean something, and the comment that explains the 3 has to say that three rows are stored and two are kept.

The second weakness is in the field checks. The XML part looks at Account_No and Date_Time_Stamp on the record at index 0 only, while the comment above it says the record order is not fixed. So the row being checked is whichever comes first, and a fault confined to the other one goes unnoticed. Running both checks over every record keeps them exactly as strict and removes the dependence on order.

The CSV part is thinner still. Past the header it asks only that each line begins with "HistPanel" in quotes. A line with the details lost or the account number blank passes. The header fixes the column order: Account No is third and Details is last. That lets me look for ,"0042", inside each line and for one line ending in ,"first" and another ending in ,"second", without a CSV parser.

I leave the date, area and event type columns of the CSV alone. The date text probably depends on culture, which is presumably why the XML check asks only for "2024", and I have no firm ground for saying what the event type column prints. Guessing there would make the test brittle without testing anything the export clearly promises.

The third gap is the data itself. "first" and "second" are plain words, so neither format is ever asked to protect a value. Details is free text, and the two formats have different hazards: XML needs < and & escaped, and CSV needs a comma kept inside its quotes. One string, door <2> & lobby, rear, covers both at once.

For that row, a writer that put the text into XML raw would make XmlDocument.Load throw, and one that stripped the characters would fail the comparison with InnerText. In the CSV, a writer that left the field unquoted would end the line with lobby, rear and no closing quote, so the check for the quoted value at the end of the line fails. I expect the exporter handles both properly, but the case still has to be run to confirm it. I leave double quotes out of the string on purpose, because how they should be doubled or replaced in the CSV is a decision the present checks say nothing about.

This belongs in a test of its own rather than as another row in the first one. Mixed in, it would change the counts and the sorted list of details, and a failure to load the XML would hide whether the filter works. Under its own panel name, MarkupPanel, it expects exactly one XML record and two CSV lines, and a failure points straight at the text handling.

Two tests then need the same storing and exporting steps, so I turn those into two private routines, one that stores a history row and one that exports by a given filter and returns the folder. The alternative is to copy about thirty lines, including the modal form handling, into the second test. The store routine takes only what differs between rows: event, panel name, account number and details. The event date, area and event name stay fixed, since no case varies them.

The check that no CErrorLog form appeared goes into the export routine, directly after the two files are written. That way it applies to every export these tests make, and it still runs before anyone opens the files, so an error dialog is reported as such instead of surfacing as a missing file. Each export keeps its own folder with a fresh GUID in its name, so the two tests cannot read each other's output.

The group table needs some care. The first test puts event 7001 into tblHistoryGroupEvents itself, and repeating that insert from a second test could hit a key constraint or duplicate rows if the table is joined. The new case uses 7002 and inserts its own group row, so each test can run alone and in either order. The panel names are distinct as well, so neither filter can pick up the other's rows.

What the tests should pin down, then, is that the filter decides which rows are written, that each row keeps its account number and details in both formats, and that awkward text survives. The extra rows do stay in the shared database, as the existing ones already do, so it is worth checking that no other test counts the whole history table. The exporter itself is not touched, and the existing test keeps its name.

@@ -62,27 +62,31 @@
             return oTimer;
         }
 
-        [Fact]
-        public void HistoryExport_WritesInsertedRowsToXmlAndCsv()
+        /// <summary>
+        /// Stores one history row for the panel sPanelName under the event sEventID.
+        /// </summary>
+        private static void AddHistory(string sEventID, string sPanelName, string sAccountNum, string sDetails)
         {
-            // The history rows below carry EventID 7001, and this row in tblHistoryGroupEvents
-            // with GroupID 1 is inserted before them.
-            Db.ExecuteNonQuery("INSERT INTO tblHistoryGroupEvents (EventID, GroupID) VALUES (7001, 1)");
-            foreach (string sDetails in new[] { "first", "second" })
-            {
-                CHistoryData oHistory = CHistoryData.Create();
-                oHistory.HistoryID = CUtility.GetGUID();
-                oHistory.EventID = "7001";
-                oHistory.EventDate = new DateTime(2024, 3, 1, 12, 0, 0);
-                oHistory.CreateDate = DateTime.Now;
-                oHistory.PanelGUID = CUtility.GetGUID();
-                oHistory.AccountNum = "0042";
-                oHistory.AreaNum = "1";
-                oHistory.Details = sDetails;
-                oHistory.EventName = "Alarm";
-                oHistory.PanelName = "HistPanel";
-                Db.InsertRecord(DataType.History, oHistory);
-            }
+            CHistoryData oHistory = CHistoryData.Create();
+            oHistory.HistoryID = CUtility.GetGUID();
+            oHistory.EventID = sEventID;
+            oHistory.EventDate = new DateTime(2024, 3, 1, 12, 0, 0);
+            oHistory.CreateDate = DateTime.Now;
+            oHistory.PanelGUID = CUtility.GetGUID();
+            oHistory.AccountNum = sAccountNum;
+            oHistory.AreaNum = "1";
+            oHistory.Details = sDetails;
+            oHistory.EventName = "Alarm";
+            oHistory.PanelName = sPanelName;
+            Db.InsertRecord(DataType.History, oHistory);
+        }
+
+        /// <summary>
+        /// Exports the history rows matching sFilter to History.XML and History.csv in a new folder
+        /// and returns that folder; an error dialog during the export fails the test.
+        /// </summary>
+        private static string ExportHistory(string sFilter)
+        {
             string sFolder = Path.Combine(Path.GetTempPath(), "histexport-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(sFolder);
             var oSeen = new List<string>();
@@ -93,13 +97,27 @@
                 foreach (string sFile in new[] { "History.XML", "History.csv" })
                 {
                     CHistoryExportXML oExport = new CHistoryExportXML();
-                    oExport.FilterString = "PanelName = 'HistPanel'";
+                    oExport.FilterString = sFilter;
                     oExport.ExportData(Path.Combine(sFolder, sFile));
                 }
             }
             // Every modal form is recorded by type name, so an error dialog raised during either
             // export would show up here as an entry starting with CErrorLog.
             Assert.DoesNotContain(oSeen, s => s.StartsWith("CErrorLog"));
+            return sFolder;
+        }
+
+        [Fact]
+        public void HistoryExport_WritesInsertedRowsToXmlAndCsv()
+        {
+            // The history rows below carry EventID 7001, and this row in tblHistoryGroupEvents
+            // with GroupID 1 is inserted before them.
+            Db.ExecuteNonQuery("INSERT INTO tblHistoryGroupEvents (EventID, GroupID) VALUES (7001, 1)");
+            AddHistory("7001", "HistPanel", "0042", "first");
+            AddHistory("7001", "HistPanel", "0042", "second");
+            // Same event and date but another panel, so only the filter can keep this row out.
+            AddHistory("7001", "OtherPanel", "0044", "other");
+            string sFolder = ExportHistory("PanelName = 'HistPanel'");
 
             XmlDocument oXml = new XmlDocument();
             oXml.Load(Path.Combine(sFolder, "History.XML"));
@@ -107,15 +125,41 @@
             Assert.Equal(2, oRecords.Count);
             // The order of the records is not fixed, so the details are sorted before comparing.
             Assert.Equal(new[] { "first", "second" }, oRecords.Cast<XmlNode>().Select(n => n["Details"].InnerText).OrderBy(s => s));
-            Assert.Equal("0042", oRecords[0]["Account_No"].InnerText);
-            Assert.Contains("2024", oRecords[0]["Date_Time_Stamp"].InnerText);
+            Assert.All(oRecords.Cast<XmlNode>(), n => Assert.Equal("0042", n["Account_No"].InnerText));
+            Assert.All(oRecords.Cast<XmlNode>(), n => Assert.Contains("2024", n["Date_Time_Stamp"].InnerText));
 
             string[] aCsv = File.ReadAllLines(Path.Combine(sFolder, "History.csv"));
             Assert.Equal("\"Panel Name\",\"Date/Time Stamp\",\"Account No\",\"Area No\",\"Event Type\",\"Details\"", aCsv[0]);
-            // The filter on PanelName keeps only the two inserted rows: one header line plus two
-            // data lines makes 3.
+            // Three rows are stored and the filter on PanelName keeps the two of HistPanel: one
+            // header line plus two data lines makes 3.
             Assert.Equal(3, aCsv.Length);
             Assert.All(aCsv.Skip(1), s => Assert.StartsWith("\"HistPanel\",", s));
+            Assert.All(aCsv.Skip(1), s => Assert.Contains(",\"0042\",", s));
+            // Details is the last column, so each line ends with it; the order is not fixed here either.
+            Assert.Contains(aCsv.Skip(1), s => s.EndsWith(",\"first\""));
+            Assert.Contains(aCsv.Skip(1), s => s.EndsWith(",\"second\""));
+        }
+
+        [Fact]
+        public void HistoryExport_KeepsMarkupAndCommasInDetails()
+        {
+            // The angle brackets and the ampersand need escaping in XML; the comma must stay inside
+            // the quotes of its CSV field.
+            const string sDetails = "door <2> & lobby, rear";
+            // An event of its own, so this test does not depend on the group row of another one.
+            Db.ExecuteNonQuery("INSERT INTO tblHistoryGroupEvents (EventID, GroupID) VALUES (7002, 1)");
+            AddHistory("7002", "MarkupPanel", "0043", sDetails);
+            string sFolder = ExportHistory("PanelName = 'MarkupPanel'");
+
+            XmlDocument oXml = new XmlDocument();
+            oXml.Load(Path.Combine(sFolder, "History.XML"));
+            XmlNode oRecord = Assert.Single(oXml.DocumentElement.SelectNodes("History").Cast<XmlNode>());
+            Assert.Equal(sDetails, oRecord["Details"].InnerText);
+            Assert.Equal("0043", oRecord["Account_No"].InnerText);
+
+            string[] aCsv = File.ReadAllLines(Path.Combine(sFolder, "History.csv"));
+            Assert.Equal(2, aCsv.Length);
+            Assert.EndsWith(",\"" + sDetails + "\"", aCsv[1]);
         }
 
         [Fact]
